The approval rules only cover plain status moves and know nothing about expiration or extensions. An approval whose expiration date has passed still looks the same as a live one and still offers Suspend. Nothing says that an extension needs a request that is approved or suspended, that only one extension may wait at a time, or that its date must be later than the current expiration. Approving an extension with an earlier date would shorten the approval. These rules, along with what counts as expired, should live next to the status rules so every screen and service applies them the same way.

Today the rules class has three parts. The Moves table maps each action name to the statuses it may start from and the status it leads to. ActionsFrom lists the actions available from a status. CanMove checks a pair of statuses. Requests and extensions share IHasApprovalStatus, so both go through the same table. That table covers status, but it ignores two things the entities clearly carry: ApprovalRequest.ExpirationDate and ApprovalRequestExtension.ExpirationDate.

In the app service, approving an extension runs the shared "Approve" move and then copies the extension's ExpirationDate onto the request. The only gate is the status check. Take a request that is Approved with ExpirationDate 2024-06-30 and a pending extension dated 2024-06-15. CanMove(Pending, Approved) is true, so the approval goes through and the request now expires on 2024-06-15. An extension that shortens an approval is a contradiction, and the rules should reject it.

The same gap shows up when an extension is requested. The rules give no answer to "may this request take an extension?" A Pending, Rejected or Cancelled request has no approval to extend. A request that already has a pending extension would end up with two competing dates, and the last one approved would win. I want one place that answers these questions, so the service and the extensions modal cannot drift apart.

Expiry is the third gap. No member tells whether an approval has run out, so each caller has to compare dates itself and decide which statuses count. I do not want to add an Expired status. The enum is defined elsewhere and is stored, and an expiry that is derived from a date should not need a background job to flip a stored value. So ApprovalRequest gets an IsExpired(now) method that reads the status and the date and changes nothing.

To define "in effect" once, I add an InEffect array to ApprovalStatusRules holding Approved and Suspended. Both mean the insurer has granted the request. A suspended approval still has a date on which it ends, and it should be possible to extend it while it is suspended. Pending, Rejected and Cancelled have no approval behind them. IsExpired and the extension checks both read this array, so the two cannot disagree about which statuses carry an expiration.

The trickiest choice is how to compare dates. Expiration dates are almost certainly entered as days, and an approval that expires on 2024-06-30 should still be usable at 15:00 that day. So IsExpired compares ExpirationDate.Value.Date < now.Date. At 2024-06-30 15:00 it returns false, and at 2024-07-01 08:00 it returns true. The extension checks use the same day granularity. An extension must land on a strictly later day, so a second extension to the same day as the current expiration is refused as pointless. A request with no ExpirationDate can be extended to any date. It is never expired, because IsExpired requires HasValue.

For the actions offered to users, I keep ActionsFrom(status) exactly as it is. The extensions modal builds its dictionary from ActionsFrom(s) with a status, and that call has to return what it returns today. Next to it I add an overload that takes a request and a time. For a live request it gives the same result. For an expired one it keeps only the actions whose target in Moves is Cancelled. Filtering by the table's To value instead of hard-coding "Cancel" keeps the table as the single source. With the example request on 2024-07-01, ActionsFrom(Approved) gives Suspend and Cancel, and the new overload gives only Cancel. If the same request is Suspended, the status alone offers Unsuspend, which would bring back an approval that has already run out, while the overload offers nothing. That is right: the way forward is to extend the request.

For extensions I add two checks that return a short key, or null when the move is allowed. Using keys instead of bools lets the caller show a reason through the localizer, as the modal already does for action names. ExtensionRequestError takes the request, the extensions already stored and the wanted date. It refuses when the request is not in effect, when any extension of that request is still Pending, or when the date is not after the current expiration. ExtensionApprovalError takes the request and one extension. It refuses when the extension belongs to another request, when its status is not one the "Approve" move starts from, when the request is no longer in effect, or when the extension no longer moves the date forward. The approval's date test lives on the extension itself as Extends(request), while ExtensionRequestError makes the same day comparison inline against the wanted date.

I considered a different shape: new entries in Moves keyed by something like "ApproveExtension". But Moves is keyed by the action names the app service and audit log already use, its value type only describes status pairs, and the audit trail already records extension approval as "Approve" with an extension id. Changing the shape of Moves would break that. Keeping status moves and date rules separate lets the table stay a plain status table.

Everything that exists today behaves the same: Moves, ActionsFrom(status) and CanMove give the same answers. The new members are additions, and the service and modal can adopt them one at a time. The file header, the extension summary and the rules summary each get a sentence so they no longer describe only status moves. The app service still has to call ExtensionRequestError before it records "RequestExtension", and ExtensionApprovalError before its Approve move on an extension. Until it does, the risk of shortening an approval remains at that call site.

Tests should pin the day boundary of IsExpired: same day is not expired, next day is, and a null ExpirationDate is never expired. They should check that Pending, Rejected and Cancelled requests are never expired whatever the date. The overload should give Cancel only for an expired Approved request and nothing for an expired Suspended one, and should match ActionsFrom(status) for a live request. For ExtensionRequestError, cover each refusal on its own, plus the case where a pending extension belonging to a different request id does not block. For ExtensionApprovalError, cover the earlier-date case from the example, a mismatched ApprovalRequestId, and an extension that is already Approved.

@@ -3,7 +3,8 @@
  * and audit entries, plus the table of allowed status moves. Request and extension share
  * IHasApprovalStatus, so the app service moves either one through a single code path checked
  * against ApprovalStatusRules. Documents and audit entries point back to the request and, when
- * they concern an extension, to that extension too.
+ * they concern an extension, to that extension too. The rules also decide when an approval has
+ * run out and when a request may take a new extension or have one approved.
  */
 using Melteria.Masterdata.Enums;
 using static Melteria.RequestsPortal.ApprovalRequests.ApprovalRequestStatus;
@@ -35,11 +36,21 @@
     public DateTime? ExpirationDate { get; set; }
     public decimal? InsuranceValue { get; set; }
     public decimal? PatientValue { get; set; }
+
+    /// <summary>
+    /// True once the day of ExpirationDate lies before the day of <paramref name="now"/> while the
+    /// approval is still in effect. The stored status does not change.
+    /// </summary>
+    public bool IsExpired(DateTime now) =>
+        ApprovalStatusRules.InEffect.Contains(Status)
+        && ExpirationDate.HasValue
+        && ExpirationDate.Value.Date < now.Date;
 }
 
 /// <summary>
 /// An extension carries a new expiration date for the request and goes through the same status
-/// moves as a request.
+/// moves as a request. It is only worth having while its date lies after the request's current
+/// expiration date; see ApprovalStatusRules.ExtensionRequestError and ExtensionApprovalError.
 /// </summary>
 public class ApprovalRequestExtension : IHasApprovalStatus
 {
@@ -50,6 +61,13 @@
     public ApprovalRequestStatus Status { get; set; }
     public string RequestedBy { get; set; }
     public DateTime CreationTime { get; set; }
+
+    /// <summary>
+    /// True when this extension moves the request's expiration to a later day. A request without
+    /// an expiration date is extended by any date.
+    /// </summary>
+    public bool Extends(ApprovalRequest request) =>
+        request.ExpirationDate is null || ExpirationDate.Date > request.ExpirationDate.Value.Date;
 }
 
 /// <summary>
@@ -84,6 +102,7 @@
 
 /// <summary>
 /// The status moves of a request (and of an extension): each action with the statuses it acts on and the one it leads to.
+/// It also decides when an approval has run out and when an extension may be requested or approved.
 /// </summary>
 public static class ApprovalStatusRules
 {
@@ -101,10 +120,24 @@
     };
 
     /// <summary>
+    /// Statuses in which an approval is in effect: it can run out and it can be extended.
+    /// </summary>
+    public static readonly ApprovalRequestStatus[] InEffect = [Approved, Suspended];
+
+    /// <summary>
     /// Example: Approved gives Suspend and Cancel, while Rejected gives none.
     /// </summary>
     public static IEnumerable<string> ActionsFrom(ApprovalRequestStatus status) =>
         Moves.Where(m => m.Value.From.Contains(status)).Select(m => m.Key);
+
+    /// <summary>
+    /// Like ActionsFrom(status), but a request that has run out offers only the actions that cancel it.
+    /// Example: an approved request that expired yesterday gives Cancel only, a suspended one gives none.
+    /// </summary>
+    public static IEnumerable<string> ActionsFrom(ApprovalRequest request, DateTime now) =>
+        request.IsExpired(now)
+            ? ActionsFrom(request.Status).Where(a => Moves[a].To == Cancelled)
+            : ActionsFrom(request.Status);
 
     /// <summary>
     /// Keeping the same status always passes. Example: Pending to Cancelled passes through Cancel,
@@ -112,4 +145,36 @@
     /// </summary>
     public static bool CanMove(ApprovalRequestStatus from, ApprovalRequestStatus to) =>
         from == to || Moves.Values.Any(m => m.From.Contains(from) && m.To == to);
+
+    /// <summary>
+    /// Why a new extension to <paramref name="expirationDate"/> may not be requested for the request,
+    /// or null when it may. <paramref name="extensions"/> are the extensions already stored for it.
+    /// </summary>
+    public static string? ExtensionRequestError(ApprovalRequest request, IEnumerable<ApprovalRequestExtension> extensions, DateTime expirationDate)
+    {
+        if (!InEffect.Contains(request.Status))
+            return "ExtensionRequiresApprovedRequest";
+        if (extensions.Any(e => e.ApprovalRequestId == request.Id && e.Status == Pending))
+            return "ExtensionAlreadyPending";
+        if (request.ExpirationDate.HasValue && expirationDate.Date <= request.ExpirationDate.Value.Date)
+            return "ExtensionMustMoveExpirationLater";
+        return null;
+    }
+
+    /// <summary>
+    /// Why the extension may not be approved, or null when it may. Approving copies the extension's
+    /// date onto the request, so it must still lie after the request's current expiration date.
+    /// </summary>
+    public static string? ExtensionApprovalError(ApprovalRequest request, ApprovalRequestExtension extension)
+    {
+        if (extension.ApprovalRequestId != request.Id)
+            return "ExtensionBelongsToAnotherRequest";
+        if (!Moves["Approve"].From.Contains(extension.Status))
+            return "ExtensionNotPending";
+        if (!InEffect.Contains(request.Status))
+            return "ExtensionRequiresApprovedRequest";
+        if (!extension.Extends(request))
+            return "ExtensionMustMoveExpirationLater";
+        return null;
+    }
 }
